Multiplayer name labels are drawn at full strength however far away the actor is. As long as the head is in front of the camera, a player at the far end of the field gets a label as bright as one standing next to us, so distant names clutter the view and compete with nearby ones.

Let the owner of a label give a depth at which the name starts to fade and a depth at which it is gone. Labels for which nothing is configured must look and behave exactly as they do now, and the friend colour must survive the fade.

Update projects the actor's head with WorldToScreenPoint and then asks a single question about depth: is pos.z greater than zero. If it is, the position is mapped into UI coordinates and the object is switched on; otherwise the object is switched off. Nothing between those two outcomes depends on how far away the head is, although the projection has just delivered that number.

The label is a UI element placed through localPosition with z set to zero, and nothing around that assignment changes its scale or strength. A distant actor shrinks on screen while its name does not. With several players in the field, the far names sit on top of each other and on top of the near ones, at equal brightness. The local comment on the branch says the actor is within the screen, but the condition only says it is in front of the camera, so I want to reword that comment while I change the condition.

What I want is an optional pair of distances. Up to the first, the name is fully opaque; from there it fades linearly; from the second on, the label is hidden altogether. I am adding a public SetDistanceFade(start, end) next to SetCamera, because both are display settings supplied by whoever owns the label. cPrefabControllerFieldUIMain creates a fixed set of these controllers and calls SetCamera followed by Set on a free one, so a further call there would be natural, but choosing the distances is a separate decision and I leave it to that class.

For the measure I use pos.z as it comes out of the projection, before it is overwritten with zero. It is the depth along the camera's view direction in world units, not the straight-line distance, so an actor towards the edge of the view counts as slightly nearer than it really is. That is acceptable for a fade, it matches how perspective shrinks the actor, and it needs no second vector calculation.

I considered driving this through the controller's own Show and Hide, since Set already calls Show(0.0f). The header comment states that Update does its projection only while the controller is not fading, so a timed fade would leave the label hanging in place while the actor walks on. It would also be a transition over time, whereas this is a value that follows depth. Having the owner call Set with null for far players is worse still: the owner looks for free labels by testing whether player is null, so a merely distant player would lose its label and somebody would have to assign it again. With the fade inside Update, the player stays assigned while the label is hidden.

The strength goes into the alpha of the label colour, because that property is already written in Set. This means the base colour has to be remembered separately. If I read the current colour back and multiplied it each frame, the fade would compound and the name would vanish within moments. So m_NameColor holds the friend or non-friend colour as Set chose it, and every faded colour is derived from that value.

The default must not merely look the same, it should also avoid touching the label. The base class probably handles its own fades by some means I should not assume anything about, so writing a colour on every frame could interfere with it. I therefore remember the last applied alpha in m_NameAlpha, starting at 1, and write only when the value differs. With no distances configured the computed alpha is always 1, so Update never writes the colour. The same comparison covers switching the fade off later: the next pass computes 1, sees a different stored value and restores the full colour.

Labels are reused for different players, so Set has to put the stored alpha back to 1 together with the new colour. Otherwise a label last shown at 0.5 and then given to another player also at 0.5 would compare equal and stay at full strength. The consequence is that a newly assigned name carries its full colour until Update next runs its projection. Whether that can be seen for a frame depends on what Show does to the object, which still has to be checked in the running game.

The limits need some care. An end of zero or less means the option is off, and negative inputs are clamped to zero. If start is equal to or greater than end, there is no range to fade over: anything below end is fully opaque and anything from end on is hidden, which gives a plain cut-off. The division is reached only when the depth lies strictly between start and end, so its divisor is always positive. For a head behind the camera the computed alpha may well be 1, but the pos.z test still stands in the condition and hides the label.

Take a friend with start 20 and end 30, head in the centre of the screen. At depth 25 the present lines place the label at (0, 0) and leave it solid green; the new ones place it at the same point with alpha 0.5 and the same red, green and blue. At depth 40 the present lines keep it active, while the new ones get alpha 0 and switch the object off. At depth -3 both hide it. With no distances set, depth 40 gives alpha 1 and an active label, as today.

SetDistanceFade only stores two numbers and does not touch the label, so it can be called before the prefab is ready, and in any order relative to SetCamera and Set. The existing signatures keep their shape, and the calls the owner makes today need no change. The header comment lists the conditions for the object being on, and the comment in the hiding branch explains only the behind-the-camera case, so both need the new condition added.

A test should pin the boundaries: alpha 1 at depth 20, 0.5 at 25, and an inactive object at exactly 30 for the pair above. It should also cover equal distances, for example 15 and 15, where 14.9 is opaque and 15 is hidden. Two sequences matter beyond that: a faded label given to a second player at the same depth must end up faded in the new player's colour, and clearing the distances on a faded label must bring back full strength on the next update. Finally, a label that never had distances set should stay active at any positive depth.

@@ -3,8 +3,10 @@
  * the label text and the friend flag, then shows or hides the controller. SetCamera gives it the
  * camera used for the projection. Once the controller is initialised and not fading, Update
  * projects the head into screen space and maps it into UI coordinates. It then turns the
- * GameObject on or off, depending on whether the actor is displayed, fully opaque and in front of
- * the camera.
+ * GameObject on or off, depending on whether the actor is displayed, fully opaque, in front of
+ * the camera and within the display distance. SetDistanceFade sets that distance and the depth
+ * from which the label starts to fade; until it is called, the label is shown at full strength
+ * at any depth.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 		private cMbFieldActorMultiplay	m_MultiplayPlayer	= null;
 		private Camera					m_Camera			= null;
 		UILabel							m_Name				= null;
+		// 名前の基本色（距離フェード適用前）
+		private Color					m_NameColor			= Color.white;
+		// 最後に適用した距離フェードの不透明度
+		private float					m_NameAlpha			= 1.0f;
+		// 距離フェードの開始距離と終了距離（終了距離が0の場合は無効）
+		private float					m_FadeStart			= 0.0f;
+		private float					m_FadeEnd			= 0.0f;
 		
 		//=====================================================================
 		// メンバ関数
@@ -82,14 +91,18 @@
 					GameObject obj = m_MultiplayPlayer.Head;
 					// プレイヤの座標をスクリーンに座標に変換
 					Vector3 pos = m_Camera.WorldToScreenPoint(obj.transform.position);
-					// 画面内にいる
-					if (pos.z > 0)
+					// 奥行きから不透明度を取得（pos.zは後で0に上書きされるため先に行う）
+					float alpha = GetDistanceAlpha(pos.z);
+					// カメラの前方、かつ表示距離内にいる
+					if (pos.z > 0 && alpha > 0.0f)
 					{
 						// ポジションをUIサイズに修正
 						pos.x = 1136.0f * (pos.x / Screen.width - 0.5f);
 						pos.y =  640.0f * (pos.y / Screen.height - 0.5f);
 						pos.z = 0.0f;
 						Object.transform.localPosition = pos;
+						// 表示する前に不透明度を反映
+						SetNameAlpha(alpha);
 						// The object is activated only when it is currently inactive, so
 						// SetSafeActive is not called again on every frame.
 						if(!Object.activeSelf) CSTransform.SetSafeActive(Object, true);
@@ -99,6 +112,8 @@
 					{
 						// A z that is not positive means the head is at or behind the camera,
 						// where the projected x and y cannot be used, so the label is hidden.
+						// It is hidden as well once the head has reached the end of the distance
+						// fade, where nothing of the name would be left to see.
 						if(Object.activeSelf) CSTransform.SetSafeActive(Object, false);
 					}
 				}
@@ -119,6 +134,49 @@
 		public void SetCamera(Camera cam)
 		{
 			m_Camera = cam;
+		}
+
+		/// <summary>
+		/// 距離フェードの設定
+		/// </summary>
+		/// <param name="start">名前が薄くなり始める距離</param>
+		/// <param name="end">名前が非表示になる距離（0以下で距離フェード無効）</param>
+		public void SetDistanceFade(float start, float end)
+		{
+			// Only the distances are stored here; Update applies them on its next pass.
+			m_FadeStart	= Mathf.Max(0.0f, start);
+			m_FadeEnd	= Mathf.Max(0.0f, end);
+		}
+
+		/// <summary>
+		/// 距離に応じた不透明度の取得
+		/// </summary>
+		/// <param name="distance">カメラからの奥行き</param>
+		/// <returns>不透明度（0.0～1.0）</returns>
+		private float GetDistanceAlpha(float distance)
+		{
+			// 距離フェードが無効
+			if(m_FadeEnd <= 0.0f) return 1.0f;
+			// The end is tested first, so a start at or beyond the end gives a plain cut-off and
+			// the division below always has a positive divisor.
+			if(distance >= m_FadeEnd) return 0.0f;
+			if(distance <= m_FadeStart) return 1.0f;
+			return (m_FadeEnd - distance) / (m_FadeEnd - m_FadeStart);
+		}
+
+		/// <summary>
+		/// 名前の不透明度の反映
+		/// </summary>
+		/// <param name="alpha">不透明度</param>
+		private void SetNameAlpha(float alpha)
+		{
+			// 変化がない場合は何もしない
+			if(m_NameAlpha == alpha) return;
+			m_NameAlpha = alpha;
+			// 基本色から毎回計算し、フェードの重複適用を防ぐ
+			Color color = m_NameColor;
+			color.a *= alpha;
+			m_Name.color = color;
 		}
 
 		/// <summary>
@@ -138,7 +196,10 @@
 				m_Name.text = name;
 				// Friends get a fixed colour built from 0–255 components, and everyone else gets
 				// white.
-				m_Name.color = friend ? new Color(24 / 255.0f, 255 / 255.0f , 0 / 255.0f) : Color.white;
+				m_NameColor = friend ? new Color(24 / 255.0f, 255 / 255.0f , 0 / 255.0f) : Color.white;
+				// 前のプレイヤの距離フェードを引き継がない
+				m_NameAlpha = 1.0f;
+				m_Name.color = m_NameColor;
 				Show(0.0f);
 			}
 		}
